Holding several Gunpowder Swords pays off for crit, which grows with every copy, but not for the flame explosion: its damage is multiplied by 1.3 however many copies are held, even though the copies are already counted for the log. Make the flame stack too: 1.3 times with one copy, 1.6 with two, and 1.9 with three or more. It should also work when the explosion does not sit on the sword's own object. If the wielder or the copies can't be determined, keep today's 1.3. The self-check line should describe the new rule.

The flame postfix already does most of the work a stacking bonus needs. It filters for the sword's objects, counts how many copies are held, and then ignores that number: the multiplier is assigned straight from FlameDamageMultiplier. The comment above it says as much, that the count only feeds the log text. So the flat flame is a decision written into these lines, not an accident, and changing it means replacing the rule and every sentence that describes it.

The contrast with crit is what makes the flat flame feel wrong. CritDriver multiplies CritPerCopy by the number of copies, so a second sword gives twice the crit of one. For the flame, a second sword adds nothing to the strength of a hit. One item following two stacking rules is hard to explain to a player, and the self-check line has to spell the difference out in brackets.

The simplest rule that leaves the single-sword case alone is a base plus a step: FlameDamageMultiplier stays at 1.3 for the first copy and each further copy adds 0.3. That gives 1.6 for two and 1.9 for three. I prefer this to compounding 1.3 per copy, which would give 1.69 and then 2.197 and is harder to state in one sentence. The existing constant keeps its name and value, so anything that reads it still gets 1.3.

I also want a ceiling. Each held copy probably sets off its own explosion, so total flame damage would already grow with the number of swords before any bonus is applied. Adding a bonus to every hit on top of that makes the total grow faster than linearly. Stopping at three copies keeps the strongest hit at 1.9 times its base, and the limit sits beside the step as a constant, so rebalancing later means changing one number.

The count itself needs attention before it can carry gameplay. At present CountHeldCopies asks for an Item on the same object as the AttackDamage, and when there is none it ends up with a null owner and returns 0. That was harmless while the number only went into a log line. If the multiplier depended on it as it stands, an explosion living on a separate object would always look like zero copies and the stacking would silently never happen.

So finding the wielder becomes its own step, separate from counting. It looks on the component's own object first, as today, and then up the parents, which covers an explosion attached below the sword. I keep the direct lookup in front instead of relying on the parent search alone, because the parent search can pass over inactive objects in some Unity versions, and the cases that resolve today should keep resolving.

A detached explosion has no item above it at all, so something has to remember who wields the sword. The SetOwner postfix already receives the character for exactly this item, and it is the natural place to note it. I record the character only if it has a player inventory, so a null or a non-player character never replaces a useful value. The note is taken before CritDriver.Attach, so a failure there cannot cost the flame its wielder.

What I store is the character, not a number of copies. A stored number would go stale as soon as a sword is dropped or swapped, and I would then need to hook every way an item can leave the inventory. With the character in hand, the count is taken from the live inventory each time the amount is read. If every sword has gone while an explosion lingers, the count is 0 and the multiplier falls back to 1.3.

The order of the lookups matters in one case. If an Item is found but has no owner, say a sword lying on the ground, I return that null owner and do not go on to the remembered player. Otherwise an unowned sword could report damage boosted by copies it has nothing to do with. The remembered player is used only when neither the object nor its parents have an Item.

Concrete numbers help. Take a base amount of 20 with two swords held, where the AttackDamage shares its object with an owned sword. The present lines count 2, multiply by 1.3 and give 26. The new lines count 2, get 1.3 plus 0.3, which is 1.6, and give 32. With five swords the count is 5, the limit brings it down to 3 for the calculation, and the result is 38.

Now take the same base of 20 and two swords, but with the explosion on an object that has no Item on itself or above it. Today the count is 0 and the result is 26. Afterwards the remembered player is used, the count is 2 and the result is 32. If no player has been remembered, the count stays 0, which is treated as one copy, and the result is 26 as before. Treating 0 as one copy matters, because the formula without a lower bound would give 1.0 and take the bonus away altogether.

The remembered character lives in a static field, so it can outlast a run. Character is presumably a Unity component, and in that case a destroyed one compares equal to null, so the inventory check rejects it and the count becomes 0. The next sword handed to a player replaces it. Both the lookup and the count still turn an exception into the unknown case, which suits a getter that other combat code relies on.

Several descriptions become false and have to follow: the file header, the class summary that speaks of a fixed multiplier, the comment above the count, and the self-check text that says there is no stacking. The self-check should print its figures through the same calculation the postfix uses, so that the text cannot drift from the behaviour. The key that keeps the flame log short already combines the multiplier and the copy count, so a change in copies still shows up there without extra work.

The most useful thing to pin down in a test is the calculation from copies to multiplier, which needs no game objects: 0 and 1 give 1.3, 2 gives 1.6, 3 gives 1.9, and 4 or more stay at 1.9, compared with a small tolerance because these are doubles. I make it internal for that reason. The wielder lookup needs a running scene, so it still has to be checked in game with the flame log, by holding two swords and confirming that the line shows two copies and 1.6.

@@ -3,8 +3,10 @@
  * Unity object name. When the item gets an owner, its two inscription keywords are rewritten and
  * the crit driver is attached for that owner. When the gear resource initialises, the matching
  * item reference gets the same keywords on its prefab fields. Whenever any AttackDamage reports
- * its amount, the value is multiplied only if the component sits on a matching game object.
- * `_lastFlameReport` and `_flameHits` are shared across calls to keep the probe log short.
+ * its amount, the value is multiplied only if the component sits on a matching game object, and
+ * the multiplier grows with the number of copies the wielder holds, up to a limit.
+ * `_lastFlameReport` and `_flameHits` are shared across calls to keep the probe log short;
+ * `_lastOwner` is shared so that a flame detached from its item can still find the wielder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Gunpowder Sword rework: forces its two inscriptions, attaches the per-copy crit driver
-    /// and scales the damage of its flame explosion by a fixed multiplier.
+    /// and scales the damage of its flame explosion by a multiplier that grows with the held
+    /// copies.
     /// </summary>
     internal static class GunpowderPatch
     {
@@ -35,7 +38,19 @@
         /// class.
         /// </summary>
         internal const double CritPerCopy = 0.1;
+        /// <summary>
+        /// Flame multiplier with one held copy, also used when the wielder or the copies cannot be
+        /// determined.
+        /// </summary>
         internal const double FlameDamageMultiplier = 1.3;
+        /// <summary>
+        /// Added to the flame multiplier for every held copy after the first.
+        /// </summary>
+        internal const double FlameDamagePerExtraCopy = 0.3;
+        /// <summary>
+        /// Held copies beyond this number do not strengthen the flame any further.
+        /// </summary>
+        internal const int MaxFlameCopies = 3;
         private const Inscription.Key NewKeyword1 = Inscription.Key.VoidOrb;
         private const Inscription.Key NewKeyword2 = Inscription.Key.Unstable;
 
@@ -49,6 +64,11 @@
         /// detail line after a repeated summary.
         /// </summary>
         private static int _flameHits;
+        /// <summary>
+        /// Player who most recently received a copy. Only the character is kept, never a count, so
+        /// copies are always read from the current inventory.
+        /// </summary>
+        private static Character _lastOwner;
 
         internal static bool IsGunpowderSword(Item item)
         {
@@ -79,10 +99,21 @@
                 if (k2 != NewKeyword2) __instance.keyword2 = NewKeyword2;
                 if (k1 != NewKeyword1 || k2 != NewKeyword2)
                     Probe.Append($"inscription: {ItemName} keywords {k1}({(int)k1})/{k2}({(int)k2}) -> {NewKeyword1}({(int)NewKeyword1})/{NewKeyword2}({(int)NewKeyword2})");
-                // Runs on every SetOwner for this item, even when the keywords already matched.
+                // Both calls run on every SetOwner for this item, even when the keywords already
+                // matched. The owner is noted first so a failing crit driver cannot prevent it.
+                RememberOwner(character);
                 CritDriver.Attach(__instance, character);
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] inscription patch failed: " + e); }
+        }
+
+        /// <summary>
+        /// Notes the player holding the sword for flames that have no item to ask.
+        /// </summary>
+        private static void RememberOwner(Character character)
+        {
+            // Null and characters without a player inventory never replace a usable owner.
+            if (HasInventory(character)) _lastOwner = character;
         }
 
         // --- Reference prefab keywords ------------------------------------------------------------
@@ -120,12 +151,13 @@
             {
                 // The filter comes first so every other attack's amount passes through unchanged.
                 if (__instance == null || !IsGunpowderGameObject(__instance.gameObject)) return;
-                // The copy count only feeds the log text; the multiplier stays fixed regardless of
-                // how many are held.
-                int copies = CountHeldCopies(__instance);
-                double multiplier = FlameDamageMultiplier;
+                // The copies held at this moment decide the multiplier; an unknown wielder counts
+                // as 0 copies and gets the single-copy value.
+                int copies = CountHeldCopies(FindWielder(__instance));
+                double multiplier = FlameMultiplierFor(copies);
                 float before = __result;
-                // Example: a base amount of 20 becomes 26 with the 1.3 multiplier.
+                // Example: a base amount of 20 becomes 26 with one copy, 32 with two and 38 with
+                // three or more.
                 __result = (float)(__result * multiplier);
                 ++_flameHits;
                 // This key combines the damage range, multiplier and copy count; hits that
@@ -142,6 +174,18 @@
                 }
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] flame damage patch failed: " + e); }
+        }
+
+        /// <summary>
+        /// Flame multiplier for a number of held copies: the base value for the first copy plus a
+        /// fixed step for each further one, up to MaxFlameCopies.
+        /// </summary>
+        internal static double FlameMultiplierFor(int copies)
+        {
+            // 0 means "unknown" or "no longer held" and is treated as one copy, so a matching flame
+            // never drops below the base multiplier.
+            int counted = Math.Max(1, Math.Min(copies, MaxFlameCopies));
+            return FlameDamageMultiplier + FlameDamagePerExtraCopy * (counted - 1);
         }
 
         private static bool IsGunpowderGameObject(GameObject go)
@@ -159,16 +203,37 @@
             catch { return false; }
         }
 
-        private static int CountHeldCopies(AttackDamage source)
-        {
-            try
-            {
-                // Copies are counted only when the damage component's own object has an Item with
-                // an owner whose player inventory exists; otherwise the result is 0, as it is on
-                // any exception.
-                Item item = source != null ? source.GetComponent<Item>() : null;
-                Character owner = item != null ? item.owner : null;
-                if (owner == null || owner.playerComponents == null || owner.playerComponents.inventory == null) return 0;
+        /// <summary>
+        /// Finds the character whose held copies strengthen this flame, or null when there is none.
+        /// </summary>
+        private static Character FindWielder(AttackDamage source)
+        {
+            try
+            {
+                if (source == null) return null;
+                Item item = source.GetComponent<Item>();
+                // The explosion may hang below the item instead of sharing its object.
+                if (item == null) item = source.GetComponentInParent<Item>();
+                // An item that was found decides alone, even without an owner, so a sword nobody
+                // holds never borrows the copies of the remembered player.
+                if (item != null) return item.owner;
+                return _lastOwner;
+            }
+            catch { return null; }
+        }
+
+        private static bool HasInventory(Character character)
+        {
+            return character != null && character.playerComponents != null && character.playerComponents.inventory != null;
+        }
+
+        private static int CountHeldCopies(Character owner)
+        {
+            try
+            {
+                // Without a wielder that has a player inventory the result is 0, as it is on any
+                // exception.
+                if (!HasInventory(owner)) return 0;
                 List<Item> items = owner.playerComponents.inventory.item != null ? owner.playerComponents.inventory.item.items : null;
                 if (items == null) return 0;
                 int n = 0;
@@ -188,7 +253,9 @@
             {
                 // CritPerCopy is formatted as a whole percentage, so 0.1 prints as roughly 10 %
                 // depending on culture.
-                Probe.Append($"self-check: target item '{ItemName}', crit +{CritPerCopy:P0}/copy (held, stacks), flame explosion x{FlameDamageMultiplier:0.##} (fixed, no stacking)");
+                // The flame figures come from the same calculation the damage postfix uses.
+                double single = FlameMultiplierFor(1), highest = FlameMultiplierFor(MaxFlameCopies);
+                Probe.Append($"self-check: target item '{ItemName}', crit +{CritPerCopy:P0}/copy (held, stacks), flame explosion x{single:0.##} (held, +{FlameDamagePerExtraCopy:0.##} per extra copy, at most x{highest:0.##} from {MaxFlameCopies} copies)");
             }
             catch (Exception e) { Probe.Append($"self-check failed: {e.Message}"); }
         }
